When a player leaves the app in the middle of a "Road Sheep" run, the run is not paused. On returning, the cars are already moving and the player can lose before reacting. The game should open the normal pause popup when the app goes to the background during a run. Designers should be able to turn this off.

Today InPause becomes true only through SetPause or SetQuit, which run when the pause or back button is tapped. Other scripts stop moving things while InPause is true; the car script, for example, checks !HUDManager.InPause. Nothing reacts when the application itself is suspended. On mobile, Unity probably freezes Update while the app is in the background and resumes it at full speed when the app returns. With Points at 7 and InPause false, a phone call or app switch leaves InPause false, and the run continues the moment the game is back in front.

Unity calls OnApplicationPause with pauseStatus true when the app goes to the background. I handle that message in this component and route it through the existing SetPause. That way the outcome matches a button press exactly. InPause becomes true, PausePlay is hidden, audio pauses, the QuitPopup appears at z -9, and Video.ShowVideo is set as it already is for a manual pause. I considered setting InPause directly. That would leave the pause button visible and no popup open, so the player would have no visible sign that the game is paused.

Several guards are needed. The handler acts only when pauseStatus is true. Unity can call the method with false on start-up and on every resume, and the player should resume by choice. It acts only in "Road Sheep", because the menus use SetQuit and have no run to protect. It also does nothing if InPause is already true, so a game paused by hand does not spawn a second popup or reverse its state. A public bool, on by default, lets the behaviour be switched off per scene in the inspector. With the option off, behaviour is the same as today.

Two examples with the new code. Backgrounding mid-run with InPause false gives InPause true and one popup, and after returning the game stays paused until the play button is pressed. Backgrounding while already paused leaves everything unchanged. A test should pin both cases, plus a menu scene where backgrounding leaves InPause false.

@@ -33,6 +33,8 @@
 	public static bool InPause;
 	public GameObject Back;
 	public GameObject QuitPopup;
+	// When true, sending the app to the background during a run opens the pause popup.
+	public bool PauseOnAppBackground = true;
 
 	//Ponto variáveis
 	public TextMesh PontosA;
@@ -253,6 +255,17 @@
 		}
 	}
 
+	//Pausa automática
+	void OnApplicationPause(bool pauseStatus){
+		// Only pauses a running game that is not already paused; resuming stays up to the player.
+		if(!PauseOnAppBackground || !pauseStatus){
+			return;
+		}
+		if(Application.loadedLevelName == "Road Sheep" && !InPause){
+			SetPause();
+		}
+	}
+
 	//Salva
 	void OnDisable(){
 		PlayerPrefs.SetInt("Score", Points);
